Text templates can show the customer, the company, the delivery address and the delivery note, but say nothing about the order itself. A shipping mail therefore cannot tell the customer how the goods travel or how the order is paid. Templates should accept `$#Auftrag_InterneNummer#$`, `$#Auftrag_Versandart#$` and `$#Auftrag_Zahlungsart#$`, each empty when there is no order or no such value. They must work whether the caller passes records or only keys, including when only the delivery note leads to the order. `GetVersandArt` and `GetZahlungsart` should answer in those cases too, instead of returning an empty string.

The class already knows how to find the names of the shipping method and the payment method, because `GetVersandArt` and `GetZahlungsart` query them. That knowledge never reaches a template, though. The dictionary `_werte` ends with the delivery note's entries, and none of its entries stands for the order. By the class comment, a variable that no record gives stays as it is, so a template author who writes `$#Auftrag_Versandart#$` today would send that raw text to the customer.

Adding entries that call the two getters is not enough on its own. Both getters begin by testing `Bestellung` for null, and that property is only set by the constructor that takes an order and a delivery note. The constructor with keys leaves it null, as its comment says. The shipping mail factory uses the keys, so with the getters as they stand it would get an empty string for every order, which is hardly better than the raw placeholder.

The key constructor does have what it needs to find the order. Inside the `lieferadresse` factory it computes `kAuftrag`: the order key if one is given, otherwise the order key of the delivery note, otherwise 0. It then builds a `cylatroBestellung` from that key, takes `kLieferAdresse` from it and drops the object. The order is therefore found and read already, but only as a local step on the way to the address.

So I lift that step out into its own lazy field, `_auftrag`. It applies the same rule for the key, and yields the order, or null when the key is not positive. The address factory then asks `_auftrag` and only fills the address when there is an order, which is the same condition as before. Having one place that decides which order belongs to the template matters here, because the address and the shipping method in one mail must not come from two different orders.

The fallback through the delivery note is not a theoretical case. The delivery journal form passes 0 for both the company and the order, and probably identifies the delivery by its delivery note key. If the new variables looked only at `kBestellung`, they would be empty there although the address is filled. With the shared field they follow the same path as the address.

For the constructor that takes records, the passed object has to keep priority. The shipping data export calls both getters after passing its order, and today they read `tVersandArt_kVersandArt` and `kBestellung` directly from that object. I therefore add a private property `Auftrag` that returns `Bestellung` when it is set and falls back to `_auftrag.Value` otherwise. An order whose shipping method was changed in memory but not yet saved still gives the name it gives today, and the export causes no additional read of the order through the getters.

I leave the address on `_auftrag` rather than moving it to `Auftrag`. Today it reads the order by key even when an object was passed, and switching it to the object could change the address for an order with unsaved changes. Nobody needs that for this feature, so the address keeps its source.

One combination does change for the record constructor: a null order together with a delivery note. Today the getters return an empty string there, while the address is already looked up through the delivery note. Afterwards the getters find the same order and return its names. I consider that the consistent answer, and the task asks for it explicitly. If neither record leads to an order, `Auftrag` is null and both getters still return an empty string.

An alternative would be to load the order eagerly in the key constructor and assign it to `Bestellung`. That would make the getters work without any further change, but the property is public and documented as null for that constructor, and every template would pay for reading an order even if it names no order variable. The other records are all wrapped in `Lazy` for that reason, and the new field follows them.

The names are wrapped in `Lazy<string>` as well, for use by the dictionary. The mail factory fills a subject, a text and an HTML body with the same instance, so a shipping method named in all three would otherwise be queried three times. The public getters themselves keep querying on each call, since callers may rely on a fresh answer. The lazies are created in the constructor before `Bestellung` is assigned by the chained one, but they only run when a variable is filled, and by then the property is set.

As an example, take the key constructor with order key 4711, an order whose shipping method is named "Paketdienst", and the text "Versand: $#Auftrag_Versandart#$". Under the present lines the text comes back unchanged, and `GetVersandArt()` returns an empty string because `Bestellung` is null. Under the new lines `_auftrag` reads order 4711, the getter returns "Paketdienst", and the text becomes "Versand: Paketdienst". `$#Auftrag_InterneNummer#$` gives "4711", formatted with the invariant culture like the delivery note's internal number.

Now take order key 0 and a delivery note that belongs to order 4711. The getter returns an empty string today, and "Paketdienst" afterwards, because the key comes from the delivery note. With 0 for both keys the delivery note is not read at all, the order is null, and all three variables become empty. The internal number deliberately becomes empty too: a "0" in a customer mail would look like a real number. An order without a shipping method also gives an empty string, since the test for a key of 0 or less remains.

Tests should pin down these paths: order key given, order only through the delivery note, neither, and an order object whose shipping method differs from the saved one. In the last case the object must win. A further test should check that the delivery address is still the same for each combination of keys, because its lookup now goes through the shared field. The comments need to follow as well: the class summary has to list the new variables, and the getters' summaries should say that they also work with keys.

@@ -12,13 +12,18 @@
     /// (not in the first commit; written from its caller, the shipping mail factory, which passes the customer, company,
     /// order, newest package and delivery note). The variables are the ones the first commit's templates name whose value
     /// these records hold: the customer's, the order's delivery address (<c>Kunde_Liefer_…</c>), the company's and the
-    /// delivery note's; <c>$#Zeilenumbruch#$</c> is a line break. A variable that none of them gives stays as it is.
+    /// delivery note's. Besides these, the order itself gives <c>$#Auftrag_InterneNummer#$</c>,
+    /// <c>$#Auftrag_Versandart#$</c> and <c>$#Auftrag_Zahlungsart#$</c>, which are empty without an order or without such a
+    /// value. <c>$#Zeilenumbruch#$</c> is a line break. A variable that none of them gives stays as it is.
     /// </summary>
     public class TextvorlagenFuellen
     {
         private static readonly Regex Variable = new Regex(@"\$#(?<name>[A-Za-z0-9_]+)#\$");
 
         private readonly Dictionary<string, Func<string>> _werte;
+
+        /// <summary>Der Auftrag zu den Schlüsseln: der angegebene, sonst der des Lieferscheins; null: keiner.</summary>
+        private readonly Lazy<cylatroBestellung> _auftrag;
 
         /// <summary>
         /// Die Schlüssel der Datensätze; 0: keiner. The second, fifth and eighth key: every caller passes 0 and no file says
@@ -30,14 +35,21 @@
             var kunde = new Lazy<cylatroKunde>(() => new cylatroKunde(kKunde));
             var firma = new Lazy<cylatroFirma>(() => new cylatroFirma(kFirma));
             var lieferschein = new Lazy<cylatroLieferschein>(() => new cylatroLieferschein(kLieferschein));
+            _auftrag = new Lazy<cylatroBestellung>(() =>
+            {
+                int kAuftrag = kBestellung > 0 ? kBestellung : kLieferschein > 0 ? lieferschein.Value.kBestellung : 0;
+                return kAuftrag > 0 ? new cylatroBestellung(kAuftrag) : null;
+            });
             var lieferadresse = new Lazy<cylatroLieferadresse>(() =>
             {
                 var adresse = new cylatroLieferadresse();
-                int kAuftrag = kBestellung > 0 ? kBestellung : kLieferschein > 0 ? lieferschein.Value.kBestellung : 0;
-                if (kAuftrag > 0)
-                    adresse.fillFromDB(new cylatroBestellung(kAuftrag).kLieferAdresse);
+                if (_auftrag.Value != null)
+                    adresse.fillFromDB(_auftrag.Value.kLieferAdresse);
                 return adresse;
             });
+            // One query each, however many texts name the variable.
+            var versandArt = new Lazy<string>(() => GetVersandArt());
+            var zahlungsart = new Lazy<string>(() => GetZahlungsart());
 
             _werte = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
             {
@@ -73,13 +85,17 @@
                 ["Firma_UStID"] = () => firma.Value.cUSTID,
                 ["Lieferschein_Nummer"] = () => lieferschein.Value.cLieferscheinNr,
                 ["Lieferschein_InterneNummer"] = () => kLieferschein.ToString(CultureInfo.InvariantCulture),
-                ["Lieferschein_Datum_YYYYMMDD"] = () => lieferschein.Value.dErstellt.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                ["Lieferschein_Datum_YYYYMMDD"] = () => lieferschein.Value.dErstellt.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                ["Auftrag_InterneNummer"] = () => Auftrag?.kBestellung.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+                ["Auftrag_Versandart"] = () => versandArt.Value,
+                ["Auftrag_Zahlungsart"] = () => zahlungsart.Value
             };
         }
 
         /// <summary>
         /// Die Vorlage zu einem Auftrag und seinem Lieferschein, wie der alte Versanddatenexport sie füllt: der Kunde, die
-        /// Firma und die Lieferadresse des Auftrags, der Lieferschein.
+        /// Firma und die Lieferadresse des Auftrags, der Lieferschein. Die interne Nummer, die Versandart und die Zahlungsart
+        /// kommen aus dem übergebenen Auftrag; ohne ihn aus dem Auftrag des Lieferscheins.
         /// </summary>
         public TextvorlagenFuellen(cylatroBestellung oBestellung, cylatroLieferschein oLieferschein)
             : this(oBestellung?.tKunde_kKunde ?? 0, 0, oBestellung?.kFirma ?? 0, oBestellung?.kBestellung ?? 0, 0, 0, oLieferschein?.kLieferschein ?? 0, 0)
@@ -94,22 +110,34 @@
         /// <summary>Der Lieferschein, zu dem die Vorlage gefüllt wird (null beim Konstruktor mit Schlüsseln).</summary>
         public cylatroLieferschein Lieferschein { get; }
 
-        /// <summary>Der Name der Versandart des Auftrags; leer ohne Auftrag oder Versandart.</summary>
+        /// <summary>
+        /// Der Auftrag, aus dem die interne Nummer, die Versandart und die Zahlungsart kommen: der übergebene, sonst der zu den
+        /// Schlüsseln gelesene; null: keiner.
+        /// </summary>
+        private cylatroBestellung Auftrag => Bestellung ?? _auftrag.Value;
+
+        /// <summary>
+        /// Der Name der Versandart des Auftrags, auch beim Konstruktor mit Schlüsseln; leer ohne Auftrag oder Versandart.
+        /// </summary>
         public string GetVersandArt()
         {
-            if (Bestellung == null || Bestellung.tVersandArt_kVersandArt <= 0)
+            cylatroBestellung oAuftrag = Auftrag;
+            if (oAuftrag == null || oAuftrag.tVersandArt_kVersandArt <= 0)
                 return string.Empty;
             return DB.getScalar("SELECT cName FROM tVersandArt WHERE kVersandArt = @kVersandArt",
-                new pelriTix("@kVersandArt", Bestellung.tVersandArt_kVersandArt)) ?? string.Empty;
+                new pelriTix("@kVersandArt", oAuftrag.tVersandArt_kVersandArt)) ?? string.Empty;
         }
 
-        /// <summary>Der Name der Zahlungsart des Auftrags; leer ohne Auftrag oder Zahlungsart.</summary>
+        /// <summary>
+        /// Der Name der Zahlungsart des Auftrags, auch beim Konstruktor mit Schlüsseln; leer ohne Auftrag oder Zahlungsart.
+        /// </summary>
         public string GetZahlungsart()
         {
-            if (Bestellung == null)
+            cylatroBestellung oAuftrag = Auftrag;
+            if (oAuftrag == null)
                 return string.Empty;
             return DB.getScalar("SELECT tZahlungsArt.cName FROM tBestellung JOIN tZahlungsArt ON tZahlungsArt.kZahlungsArt = tBestellung.kZahlungsArt WHERE tBestellung.kBestellung = @kBestellung",
-                new pelriTix("@kBestellung", Bestellung.kBestellung)) ?? string.Empty;
+                new pelriTix("@kBestellung", oAuftrag.kBestellung)) ?? string.Empty;
         }
 
         /// <summary>Füllt die Variablen des Textes; ein leerer Text bleibt leer.</summary>
